In the arbitrary roguelike challenge, a player's finish can be lost on its way to the host. If the reported number matches no player at that moment, the result goes into the finished list unchecked, nothing is said, and the gates can stay closed for the whole party. A state or player-done instruction that arrives without its value throws a bare index error.

A finish that can't be matched yet should still count once that player can be found. An instruction missing its value should change nothing. Both cases should leave a readable console message.

The weak spot is how OnInstruction treats what it receives. Instruction 3 reads afParams[0] into iState and resets iCounter. Instruction 4 reads afParams[0] as a player number, asks _Player_GetPlayerViewByNumber for the player and hands the answer straight to lxPlayersDone.Add. Neither branch asks whether there is a value to read, and the second never asks whether the lookup found anybody.

The lookup is the more serious of the two. I infer that it probably returns null for a number it doesn't know, which still has to be checked, along with what its second argument of true asks for. If it does, the present line stores a null in lxPlayersDone. Nothing fails at that point, so the mistake is invisible. In Update, though, a player missing from lxPlayersDone keeps the gates closed, and a null entry stands for nobody.

That matters because the report probably comes only once. The quiz interface calls RegisterSuccess or RegisterFail when the player's attempt is settled, and a client then sends its number through instruction 4. I don't expect it to send the number again, so dropping an unmatched number with a message would explain the stuck room without curing it. The host already holds the one fact it needs, the number, and should keep it.

So I keep unmatched numbers in a private list of bytes, lbyUnmatchedPlayersDone, and look them up again on the non-client side each Update, just before the completion check. A number that matches puts its player into lxPlayersDone and leaves the list, and since this happens ahead of the check, that same Update can already count the player. The alternative of comparing raw numbers in the completion check would mean changing what lxPlayersDone holds, and that list is public, so I leave its type and meaning alone.

Take instruction 4 with the value 3 while no player has number 3. Under the present lines, assuming the lookup gives null, lxPlayersDone gains a null and the number 3 is forgotten. Under the new lines lxPlayersDone is untouched, 3 goes into the waiting list, and the console says that no player has number 3 yet. When a later Update finds player 3, that player is added to lxPlayersDone and 3 leaves the waiting list. If player 3 is known from the start, both versions add the player at once.

Now take instruction 3 with an empty parameter array. Today afParams[0] throws an IndexOutOfRangeException that names neither the challenge nor the instruction. With the new check, iState and iCounter keep their values and the console line says that instruction 3 came without its value. With a value of 2 the result is as before: iState becomes 2 and iCounter becomes 0. Instruction 4 goes through the same check, so the rule sits in one helper, HasInstructionValue, which also copes with a null array, since a params argument can be null.

I choose to report and ignore over throwing a better-worded exception. These values arrive over the network, and one incomplete message is a poor reason to interrupt the host's game loop when skipping it leaves the room in a consistent state. Console.WriteLine is enough for the message and needs nothing new, as System is the only namespace it depends on. I don't report instruction IDs this class doesn't know, because a derived class may have its own.

A few edge cases shape the details. The same unmatched number may arrive twice, so it is stored and reported only if it isn't already waiting; the retries themselves print nothing, otherwise the console would fill up every frame. The retry loop runs backwards because it removes entries as it goes. A client that somehow receives an unmatched number keeps it without retrying, which is harmless, because the completion check is on the non-client side too. One risk remains: if a player leaves and a newcomer gets the same number, the newcomer would be counted as finished. I accept that, since the gates then open early instead of never.

Two comments need to follow the behaviour. The summary at the top should say that an unmatched number is kept and looked up again, and the one on OnInstruction should say what happens to instructions 3 and 4 without a value. The instruction numbers and what they carry stay as they are, so the messages between host and client don't change.

A test should pin down four things: instruction 3 with no value leaves iState and iCounter alone; instruction 4 with no value leaves lxPlayersDone alone; an unknown number never puts a null in lxPlayersDone; and the same number counts in the first Update on the host after the player can be found. It is also worth checking that sending an unknown number twice gives only one message.

@@ -2,7 +2,8 @@
  * Runs a room challenge in roguelike mode that ends once every player has finished it. Each
  * player's outcome comes in through RegisterSuccess or RegisterFail. These apply Victory or Defeat
  * locally and add the player to lxPlayersDone, either directly on the host or through network
- * instruction 4 from a client. Each Update, the non-client side checks whether every entry in
+ * instruction 4 from a client. A number that matches no player yet is kept and looked up again.
+ * Each Update, the non-client side checks whether every entry in
  * dixPlayers is in lxPlayersDone. When all are, it opens the blockades, turns off the cage
  * colliders and sends instruction 2 so clients open theirs too.
  */
@@ -14,6 +15,12 @@
 	public class RogueLikeArbitraryChallenge : OpenGatesAtRoomClear
 	{
 		public List<SoG.PlayerView> lxPlayersDone = new List<SoG.PlayerView>();
+
+		/// <summary>
+		/// Player numbers from instruction 4 that matched no player when they arrived. The
+		/// non-client side looks them up again each Update until they match.
+		/// </summary>
+		private readonly List<byte> lbyUnmatchedPlayersDone = new List<byte>();
 
 		/// <summary>
 		/// Set together with iCounter through instruction 3, which takes the new value from
@@ -85,7 +92,8 @@
 
 		/// <summary>
 		/// The IDs match those passed to SendNetworkInstruction in this class: 0 victory, 1 defeat,
-		/// 2 open, 3 set state, 4 player done.
+		/// 2 open, 3 set state, 4 player done. Instructions 3 and 4 need a value in afParams[0];
+		/// without it they are reported and change nothing.
 		/// </summary>
 		public override void OnInstruction(byte byInstructionID, params float[] afParams)
 		{
@@ -101,17 +109,50 @@
 			{
 				OpenBlockades();
 			}
-			if (byInstructionID == 3)
+			if (byInstructionID == 3 && HasInstructionValue(byInstructionID, afParams))
 			{
 				iState = (int)afParams[0];
 				iCounter = 0;
 			}
-			if (byInstructionID == 4)
+			if (byInstructionID == 4 && HasInstructionValue(byInstructionID, afParams))
 			{
                 // afParams[0] carries the player's server-side number, which RegisterFail and
                 // RegisterSuccess send from a client.
-                lxPlayersDone.Add(SoG.Program.game._Player_GetPlayerViewByNumber((byte)afParams[0],true));
+                byte byPlayerNumber = (byte)afParams[0];
+                if (!TryMarkPlayerDone(byPlayerNumber) && !lbyUnmatchedPlayersDone.Contains(byPlayerNumber))
+                {
+                    lbyUnmatchedPlayersDone.Add(byPlayerNumber);
+                    Console.WriteLine("RogueLikeArbitraryChallenge: no player has number " + byPlayerNumber + " yet, the finish is kept until one does.");
+                }
 			}   
+		}
+
+		/// <summary>
+		/// Checks that an instruction brought the value it needs, and reports it if not.
+		/// </summary>
+		private bool HasInstructionValue(byte byInstructionID, float[] afParams)
+		{
+			if (afParams != null && afParams.Length > 0)
+			{
+				return true;
+			}
+			Console.WriteLine("RogueLikeArbitraryChallenge: instruction " + byInstructionID + " came without its value and is ignored.");
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the player with the given number to lxPlayersDone. Returns false and adds nothing
+		/// if no player has that number.
+		/// </summary>
+		private bool TryMarkPlayerDone(byte byPlayerNumber)
+		{
+			SoG.PlayerView xPlayer = SoG.Program.game._Player_GetPlayerViewByNumber(byPlayerNumber, true);
+			if (xPlayer == null)
+			{
+				return false;
+			}
+			lxPlayersDone.Add(xPlayer);
+			return true;
 		}
 
 		public override void OnAdd()
@@ -169,6 +210,14 @@
             g.xGameSessionData.xRogueLikeSession.xCurrentRoom.iActiveTimeInRoom++;
             if (SoG.Program.game.xNetworkInfo.enCurrentRole != SoG.NetworkHelperInterface.NetworkRole.Client)
             {
+                // Numbers that match a player by now count in the check below; the rest keep waiting.
+                for (int i = lbyUnmatchedPlayersDone.Count - 1; i >= 0; i--)
+                {
+                    if (TryMarkPlayerDone(lbyUnmatchedPlayersDone[i]))
+                    {
+                        lbyUnmatchedPlayersDone.RemoveAt(i);
+                    }
+                }
                 // If any player is missing from lxPlayersDone, the gates stay closed.
                 bool bFinished = true;
                 foreach (SoG.PlayerView item in SoG.Program.game.dixPlayers.Values)
